The fire trail left by this buff depends on how far the target travels between checks. One check drops at most one object, always at the target's current position, so a fast dash leaves a single flame at its end and a bare path behind it. The first drop can also be mistimed, because travel is first measured from a different point than later on. Flames should sit 80 units apart along the path whatever the speed, with leftover distance counting towards the next one. A single move longer than ten such gaps should still leave just one flame, at the landing point.

heroBackFire measures the x and y distance between starPos and the avatar's current position. If that is over 80 and fireObj is loaded, it instantiates one object, places it on the avatar and sets starPos to that same place. The threshold decides when a drop happens, but nothing makes the drops 80 apart. The real gap is whatever distance had built up when the check finally passed.

For slow movement the error is small but present. If the avatar advances 30 units per call, the check passes at 90, not 80, and the trail gets a gap of 90. For fast movement it is plain to see. Take starPos at (0, 0) and an avatar that is at (400, 0) on the next call. The present code computes 400, drops one object at (400, 0) and restarts from there, leaving the whole stretch in between empty. The method probably runs once per frame, in which case the look of the trail also varies with frame rate.

The cause is that each call makes one decision and then throws away the surplus distance. I want the call to walk from the last drop towards the avatar in steps of 80, dropping an object at each step and moving starPos only as far as the last object placed. With the same move to (400, 0), that gives objects at 80, 160, 240 and 320 on x. The remaining 80 does not exceed the spacing, because the comparison stays strict, so the loop stops there. If the avatar then reaches (410, 0), the distance from (320, 0) is 90 and the next object lands at (400, 0).

The smaller example in the existing comment also changes. A move of (60, 80) has length 100 and today puts an object at (60, 80). Afterwards the object sits at (48, 64), which is 80 along the move, and the other 20 count towards the next drop. That comment has to be corrected with the code, since it says the start point is reset. The visible consequence is that a flame may appear slightly behind the avatar instead of exactly under it, which is the price of even spacing and suits a trail anyway.

Lowering the threshold would be simpler, but it only makes slow trails denser; a dash would still yield one object per call. Keeping the drop on the avatar and filling in extra objects behind it would cover the path, yet the last gap would still vary with the step size. Advancing starPos by whole steps solves both with a single rule, and the leftover needs no extra field because it is simply the distance from starPos to the avatar.

Filling the path has one bad case: a target that is repositioned across the field would get a line of fire through places it never crossed, all instantiated in one call. I treat a single measured move of more than ten spacings, that is over 800 units, as a jump and keep today's result for it: one object at the landing point, with measuring restarted from there. A move to (900, 0) therefore still gives one object at (900, 0). At exactly 800 the loop runs and places nine. Ten is a judgement call, and it should be checked against the longest dash in the game.

The starting point needs attention too. Start takes starPos from targetCtrl.transform.position, while heroBackFire compares it with targetCtrl.avatorCtrl.transform.position. If the avatar sits at an offset from its controller, that offset counts as travel; an offset of 90 on y would trigger a drop before the target has moved at all. Interpolating from the wrong origin would also put the first objects off the path, so both places should use the avatar's position.

Creating the object moves into a small helper that takes a position, because the jump case and the loop both need it. It keeps the existing assumption that the battle root is a BattlePVEController. The step is scaled from the full interval, so z is interpolated along with x and y even though only x and y count as distance. The division is safe because distances of 80 or less return before it. The buff factory attaches this class with AddComponent, and nothing about the class name or its constructor changes.

A test should pin the positions for moves of (400, 0) and (60, 80), the leftover carrying into the following call, no drop at exactly 80, and the switch between 800 and just above it. It should also cover an avatar offset from its controller that stays still and drops nothing. Fast targets will now create more objects than before, so it still has to be checked that the trail prefab cleans itself up.

@@ -1,6 +1,6 @@
 /*
  * Applies a periodic hit sized from the caster's attack, shows an optional effect on the target,
- * and for the ae-10 anchor drops a trail object each time the target moves far enough.
+ * and for the ae-10 anchor lays trail objects at an even spacing along the target's path.
  */
 using UnityEngine;
 using FennoDex.Util;
@@ -12,6 +12,11 @@
     private Vector3 starPos;
     private Object fireObj;
     private int n = 1;
+
+    // Distance in x and y between two neighbouring trail objects.
+    private const float TRAIL_SPACING = 80f;
+    // A single move longer than this many spacings counts as a jump and is not filled in.
+    private const int MAX_TRAIL_GAPS = 10;
 
     public BuffHpValueController()
     {
@@ -34,7 +39,9 @@
             // stays null and heroBackFire never spawns anything.
             if (anchorName.Equals("ae-10")) {
                 fireObj = ResourceManager.Instance.loadFromBundle("me-21", "me-21.prefab");
-                starPos = targetCtrl.transform.position;
+                // Measured on the avatar, as in heroBackFire, so that an offset between the
+                // avatar and its controller does not count as travel.
+                starPos = targetCtrl.avatorCtrl.transform.position;
             }
             var cmpt = tempObj.GetComponent<SkillEffectController>();
             cmpt.play(targetCtrl.isRight);
@@ -44,6 +51,17 @@
         float value = param[1];
         // Unlike the other buffs here, it passes param[1] rather than 0 as init's first argument.
         init(value, dura);
+    }
+
+    // Creates one trail object under the fire anchor at the given world position.
+    private void dropFire(Vector3 position)
+    {
+        // Assumes the battle root is a BattlePVEController, which provides the fire anchor.
+        var anchor = (targetCtrl.ctrlRoot as BattlePVEController).fireAnchor;
+        var go = Instantiate(fireObj) as GameObject;
+        go.initGameObject(anchor);
+        go.transform.position = position;
+        n++;
     }
 
     protected override void handleRate()
@@ -60,16 +78,23 @@
     {
         Vector3 interval = targetCtrl.avatorCtrl.transform.position - starPos;
         // Distance counts only x and y from the last spawn point: a move of (60, 80) gives 100,
-        // which is over 80, so it spawns and resets the start point.
+        // which is over 80, so one object lands at (48, 64) and the other 20 carry over.
         float distance = Mathf.Sqrt(interval.x * interval.x + interval.y * interval.y);
-        if (distance > 80 && fireObj != null) {
-            // Assumes the battle root is a BattlePVEController, which provides the fire anchor.
-            var anchor = (targetCtrl.ctrlRoot as BattlePVEController).fireAnchor;
-            var go = Instantiate(fireObj) as GameObject;
-            go.initGameObject(anchor);
-            go.transform.position = targetCtrl.avatorCtrl.transform.position;
-            n++;
+        if (distance <= TRAIL_SPACING || fireObj == null) {
+            return;
+        }
+        // A jump leaves one object where the target lands, and measuring restarts there.
+        if (distance > TRAIL_SPACING * MAX_TRAIL_GAPS) {
             starPos = targetCtrl.avatorCtrl.transform.position;
+            dropFire(starPos);
+            return;
+        }
+        // starPos stops at the last object placed, so the leftover counts in the next call.
+        Vector3 step = interval * (TRAIL_SPACING / distance);
+        while (distance > TRAIL_SPACING) {
+            starPos += step;
+            dropFire(starPos);
+            distance -= TRAIL_SPACING;
         }
     }
 }
